The nationality lookup can return only one record. A partial name such as "guin" can match several nationalities, yet callers receive whichever record the service lists first and have no sign that the others came back too. A screen that lets someone choose a nationality cannot be built on that.

Callers should be able to get every match on a page of results, as a list in the order the service returns them, and to ask for later pages. A search without a code or name should give an empty list, and a page number below 1 should be refused. The existing single lookup must keep its current results.

Get is the only public way into this class, and it answers with a single LorririaGrlNaci. It builds a consult from either the code or the partial name, sends it, parses the text inside of_consultaReturn, and collects every GRLNACI element into innerBlockList. Then it maps innerBlockList.FirstOrDefault() and drops the rest. So the service may already send several matches and the class reads them all from the XML, but the caller only ever learns about one.

For a code this is reasonable, because the filter uses Equals and a code presumably identifies one nationality. For a name it is a real limit, because that branch uses Contains. A fragment is by nature ambiguous, and the first record is first only because of the reply's order, not because it is the best answer. Nothing in the return value hints that there were others.

Take desigNaci "guin" with no code, and suppose the reply carries two GRLNACI records, GN with GUINEA followed by GW with GUINEA-BISSAU. Under the present lines the name goes out as "GUIN" with Contains for page 1, innerBlockList holds two elements, and Get returns the GN record alone. With the new list lookup the same request goes out, and the caller receives a list of two entries, GN and then GW. Get, given the same input, still returns GN.

The second limit is the page. Both calls to CreateNaciAreaConsult pass a literal 1, although that method already takes an npag argument. Even if Get returned a list, anything on a second page would stay out of reach. A list lookup therefore needs to let the page through, and the filter choice has to carry it in both branches, not just the name one.

I add a separate public method, GetList, and leave Get's signature and return type alone. The consult adapter creates this area and returns naci.Get(codNaci, desigNaci, sessionId) directly, so changing what Get returns would break it. A new name also makes the difference plain at the call site: one asks for a record, the other for a page of records. The page is an optional last argument that defaults to 1, the same page Get uses.

Copying Get's body into the new method would be the quickest route, but it would leave two versions of the rule that the code wins over the name, and two versions of the double XML parse. Those are the parts most likely to drift apart. I split the body along its natural seam instead: CreateNaciFilterConsult chooses the filter and returns the consult or null, and RequestNaciRecords wraps the consult in an envelope, sends it and returns the GRLNACI elements. Get and GetList then differ only in what they do with those elements.

I also consider having GetList walk through all pages by itself and return one complete list. I decide against it because these lines say nothing about the page size, or about what the service answers when asked for a page beyond the last one. A loop would have to guess when to stop, and a wrong guess means either missing records or requests that never end. Letting the caller name the page keeps each call to one request and leaves the cost in the caller's hands.

For the mapping, a private method that turns a list of elements into a list of LorririaGrlNaci already exists, so GetList uses it. It adds one entry per element in reply order and gives an empty list for null or empty input. That promise now matters to outside callers, so its comment should say that an empty list is what a page without matches looks like. Mapping goes through ParseGrlNaciResult in both lookups, which means a record looks the same whichever way it is fetched.

When neither codNaci nor desigNaci has non-whitespace text, Get sends nothing and returns null. GetList follows the same rule about sending nothing, but returns an empty list, so a caller can loop over the answer without a null check. I do not want to turn blank input into an unfiltered request for the whole area: that would be a different feature, and whether the service accepts a consult without a filter would still have to be checked.

A page below 1 gets an ArgumentOutOfRangeException naming npag. The only page the class asks for today is 1, and pages are probably counted from there, so 0 or a negative number is almost certainly a caller's arithmetic slip. Passing it on would leave the outcome to the service. The check comes before the filter is looked at, so a bad page fails the same way whether or not there is something to search for. Get is unaffected, since it always passes 1.

The failure behaviour of the exchange itself should stay put. If of_consultaReturn is absent, resultInnerblock is null and reading its Value throws; if its text is not well-formed XML, XElement.Parse throws. Both remain true after the move, for Get and for GetList alike. It is tempting to turn those into an empty list for the new method, but that would make a broken reply look like a search without matches. What the service puts in of_consultaReturn for a page past the end still has to be checked, because blank text there would surface as a parse exception and not as an empty list.

One small ordering shift follows from the split. Get currently creates the envelope before it looks at the filters, so a blank search builds one and throws it away. With the envelope created in RequestNaciRecords, it is built only when there is a consult to send. Creating it is probably free of side effects, and the sequence that matters, consult block first and adapter second, is preserved, as is disposing of the adapter before parsing begins.

A few details have to follow. CreateNaciAreaConsult defaults npag to 1, and with paging in play that default becomes a trap: a forgotten argument would compile and quietly fetch the first page every time. Both calls now pass the page explicitly, so I make the parameter required. The header and class comments also describe a class that returns only the first match, which stops being true, so they need to describe both lookups and where the steps now live.

Tests should pin down the parts that need no service first: GetList with a null code and a whitespace name gives an empty list, and page 0 throws even when both filters are blank. Against a prepared reply with two records, GetList should give both in order and Get the first only. With codNaci "PT" and desigNaci "port", the consult should still carry CODCNACI, the Equals operator and "PT", now with whichever page was asked for; a name search for page 2 should carry 2. Since the adapter is constructed inside the class, those last checks probably need a test endpoint or an integration setup.

@@ -1,9 +1,11 @@
 /*
- * Searches the nationality area for one record by code or by partial name and returns its first
- * match as an LorririaGrlNaci. Get chooses the filter, CreateNaciAreaConsult builds the request
- * XML, the SOAP envelope manager attaches it with the session id, and the web-service adapter
- * sends it. The reply's of_consultaReturn text is parsed as a second XML document before
- * ParseGrlNaciResult reads the code and name. Each call is independent, since no state is kept.
+ * Searches the nationality area by code or by partial name. Get returns the first match as an
+ * LorririaGrlNaci, and GetList returns every match on one page of results.
+ * CreateNaciFilterConsult chooses the filter and CreateNaciAreaConsult builds the request XML.
+ * In RequestNaciRecords the SOAP envelope manager attaches it with the session id, the
+ * web-service adapter sends it, and the reply's of_consultaReturn text is parsed as a second XML
+ * document before ParseGrlNaciResult reads the code and name. Each call is independent, since no
+ * state is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 namespace Shared.Integration.Lorriria.Areas
 {
     /// <summary>
-    /// Looks up one nationality by code or partial name, turning only the first returned match into
-    /// an LorririaGrlNaci.
+    /// Looks up nationalities by code or partial name, returning either the first match or a whole
+    /// page of matches as LorririaGrlNaci.
     /// </summary>
     public class LorririaGrlNaciArea
     {
@@ -26,61 +28,103 @@
         #region Public methods
 
         ///<summary>
-        /// Returns the Grl Naci details
+        /// Returns the Grl Naci details of the first match
         ///</summary>
         public LorririaGrlNaci Get(string codNaci, string desigNaci, string sessionId)
         {
             // Remains null if neither codNaci nor desigNaci has non-whitespace text.
             LorririaGrlNaci result = null;
+
+            XDocument areaConsult = CreateNaciFilterConsult(codNaci, desigNaci, 1);
+            if (areaConsult != null)
+            {
+                // Only the first record is mapped, and an empty reply yields null.
+                result = ParseGrlNaciResult(RequestNaciRecords(areaConsult, sessionId).FirstOrDefault());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the Grl Naci details of every match on one page of results, in reply order
+        /// </summary>
+        /// <param name="codNaci">Exact code; when given, desigNaci is not used</param>
+        /// <param name="desigNaci">Partial name</param>
+        /// <param name="sessionId">Session id sent with the request</param>
+        /// <param name="npag">Page of results to return, counted from 1</param>
+        /// <returns>The matches, or an empty list if there are none or no filter was given</returns>
+        public List<LorririaGrlNaci> GetList(string codNaci, string desigNaci, string sessionId, int npag = 1)
+        {
+            if (npag < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(npag), npag, "Result pages are counted from 1.");
+            }
+
+            XDocument areaConsult = CreateNaciFilterConsult(codNaci, desigNaci, npag);
+            if (areaConsult == null)
+            {
+                // Without a filter nothing is sent, just as in Get.
+                return new List<LorririaGrlNaci>();
+            }
+
+            return ParseGrlNaciResults(RequestNaciRecords(areaConsult, sessionId));
+        }
+        #endregion
+
+
+        #region Private methods
+        /// <summary>
+        /// Chooses the filter for a search and creates its Consult request
+        /// </summary>
+        /// <returns>The request, or null if neither filter has non-whitespace text</returns>
+        private static XDocument CreateNaciFilterConsult(string codNaci, string desigNaci, int npag)
+        {
             string oper = string.Empty;
-
-            XDocument soapEnvelope = LorririaSoapEnvelopeManager.CreateLorririaAceSoapEnvelope();
-
             XDocument areaConsult = null;
             // Only one filter is ever sent, and the code wins: with codNaci "PT" and desigNaci
             // "port", the filter is CODCNACI, Equals, "PT".
             if (!string.IsNullOrWhiteSpace(codNaci))
             {
                 Markers.GrlOperators.TryGetValue("Equals", out oper);
-                areaConsult = CreateNaciAreaConsult(NaciMarkers.CODCNACI, oper, codNaci, 1);
+                areaConsult = CreateNaciAreaConsult(NaciMarkers.CODCNACI, oper, codNaci, npag);
             }
             else if (!string.IsNullOrWhiteSpace(desigNaci))
             {
                 Markers.GrlOperators.TryGetValue("Contains", out oper);
                 // The partial name goes out upper-cased for the Contains match, so "port" becomes
                 // "PORT".
-                areaConsult = CreateNaciAreaConsult(NaciMarkers.DESIGNACI, oper, desigNaci.ToUpper(), 1);
-            }
-            if (areaConsult != null)
-            {
-                // The consult block is added before the envelope reaches the adapter, which sends
-                // the envelope as it stands.
-                bool addConsult = LorririaSoapEnvelopeManager.AddConsultBlock(soapEnvelope, sessionId, areaConsult.ToString());
-
-                var xmlReturn = string.Empty;
-                // The adapter lives only for the send and receive, and parsing starts after it is
-                // disposed.
-                using (var wsAdapter = new LorririaWSConnectionAdapter(null))
-                {
-                    wsAdapter.InsertSoapEnvelopeIntoWebRequest(soapEnvelope);
-                    xmlReturn = wsAdapter.SubmitSoapRequest();
-                }
-                // of_consultaReturn holds the result as XML text rather than as child elements.
-                var resultInnerblock = XDocument.Parse(xmlReturn).Descendants("of_consultaReturn")?.FirstOrDefault();
-
-                // Parsing that text exposes the GRLNACI elements, each one a returned record.
-                var innerBlockList = XElement.Parse(resultInnerblock.Value)?.Descendants(GrlAreas.GRLNACI.ToString())?.ToList();
-
-                // Only the first record is mapped, and an empty reply yields null.
-                result = ParseGrlNaciResult(innerBlockList.FirstOrDefault());
-            }
-
-            return result;
-        }
-        #endregion
-
-
-        #region Private methods
+                areaConsult = CreateNaciAreaConsult(NaciMarkers.DESIGNACI, oper, desigNaci.ToUpper(), npag);
+            }
+
+            return areaConsult;
+        }
+
+        /// <summary>
+        /// Sends a Consult request and returns the GRLNACI records of the reply
+        /// </summary>
+        private static List<XElement> RequestNaciRecords(XDocument areaConsult, string sessionId)
+        {
+            XDocument soapEnvelope = LorririaSoapEnvelopeManager.CreateLorririaAceSoapEnvelope();
+
+            // The consult block is added before the envelope reaches the adapter, which sends
+            // the envelope as it stands.
+            bool addConsult = LorririaSoapEnvelopeManager.AddConsultBlock(soapEnvelope, sessionId, areaConsult.ToString());
+
+            var xmlReturn = string.Empty;
+            // The adapter lives only for the send and receive, and parsing starts after it is
+            // disposed.
+            using (var wsAdapter = new LorririaWSConnectionAdapter(null))
+            {
+                wsAdapter.InsertSoapEnvelopeIntoWebRequest(soapEnvelope);
+                xmlReturn = wsAdapter.SubmitSoapRequest();
+            }
+            // of_consultaReturn holds the result as XML text rather than as child elements.
+            var resultInnerblock = XDocument.Parse(xmlReturn).Descendants("of_consultaReturn")?.FirstOrDefault();
+
+            // Parsing that text exposes the GRLNACI elements, each one a returned record.
+            return XElement.Parse(resultInnerblock.Value)?.Descendants(GrlAreas.GRLNACI.ToString())?.ToList();
+        }
+
         /// <summary>
         /// Parse all returned results into a list of LorririaGrlNaci
         /// </summary>
@@ -94,7 +138,7 @@
                 foreach (var innerBlockData in innerBlockList)
                 {
                     // One entry per element in reply order; null or empty input returns an empty
-                    // list.
+                    // list, which is how GetList reports a page without matches.
                     result.Add(ParseGrlNaciResult(innerBlockData));
                 }
 
@@ -137,9 +181,9 @@
         /// Creates the minimal body for a NaciArea Consult request
         /// </summary>
         /// <param name="value">Inner filter</param>
-        /// <param name="npag">Page for results</param>
+        /// <param name="npag">Page for results, always stated by the caller</param>
         /// <returns></returns>
-        private static XDocument CreateNaciAreaConsult(NaciMarkers marker, string oper, string value, int npag = 1)
+        private static XDocument CreateNaciAreaConsult(NaciMarkers marker, string oper, string value, int npag)
         {
             // The filter element names the searched field and operator in attributes and carries
             // the search text as content.
